The flag wave logic is harder to follow than it needs to be. The grid's column and row counts are stored as floats, so each frame the row of every vertex is recovered by float division, and the loop walks the whole vertex array only to break out partway. Building the mesh reuses one variable for both the vertex count and the index count, and it recomputes the row stride inside the inner loop. I want the same mesh and the same wave, written so that rows and columns are plain whole-number counts that both methods share directly.

Today `CreateMesh` stores `sWidth = segmentWidth + 1` and `sHeight = segmentHeight + 1` in float fields, even though both are vertex counts. `Update` then pays for that choice. It loops over every index in `vertices` and derives the row with `(int)(index / sWidth)`, a float division. It compares that row against `yyy` and breaks once it passes. It also copies each vertex into a local `vertex` only to read its `z`. The grid is regular and row-major, so all of this detour is unnecessary: the rows that wave are a contiguous prefix of the array, and each row is exactly `columnCount` entries long.

`CreateMesh` has the same kind of clutter. `triangleCount` first holds the vertex count, wrapped in a pointless `Mathf.FloorToInt` over an int product. It is then reassigned to hold the triangle index count, again through `FloorToInt`. Inside the triangle loop, `c = segmentWidth + 1` is recomputed for every quad, and `b` is written as `xx + (yy + 1) * c` when it is simply `a + c`.

I plan to make the fields `int columnCount` and `int rowCount` and have `CreateMesh` set them once. The method then uses them for the vertex array size (`vertexCount`) and as the row stride in the triangle loop, which removes `c`. The triangle index array is sized inline from `segmentWidth * segmentHeight * 6`. `Update` becomes two nested loops, rows `0..lastWavingRow` and columns `0..columnCount-1`, with `index = row * columnCount + column`, so the break condition and the float division both go away. I considered computing one `y` per row, since every vertex in a row shares its `z`. I keep the per-vertex read of `vertices [index].z` instead, so the expression stays recognisably the same and does not quietly rely on that layout fact.

The waving limit keeps its meaning: `(int)(rowCount * 0.7f)`. The old loop was bounded by `vertices.Length` as well as by the break, so a limit at or past the last row simply ran to the end of the array. To keep that safety I clamp the limit with `Mathf.Min (..., rowCount - 1)`. The inclusive bound matches the old `yy > yyy` break, which let row `yyy` itself wave.

The sine argument must stay numerically the same. The old term `(sHeight - yy) * 100` was float arithmetic on small whole numbers. The new `(rowCount - row) * 100` is int arithmetic, and it is converted to float when added to `Time.time * 3 + z`. For row counts this small the values are exact either way, and the order of the additions is unchanged.

Take the grid that `Awake` builds, `CreateMesh (0.8f, 0.9f, 1, 10)`. With the current lines, `sWidth` is 2 and `sHeight` is 11, and `yyy` is `(int)7.7 = 7`. Index 15 maps to `(int)7.5 = 7` and waves. Index 16 maps to 8, and the loop breaks, so indices 0 to 15 move. With the new lines, `columnCount` is 2, `rowCount` is 11 and `lastWavingRow` is `Min(7, 10) = 7`. The rows 0 to 7 cover indices 0 to 15, and the row-7 vertices get `Sin (t * 3 + 0.63 + 400) * 0.03` just as before. The vertex array still has 22 entries and the index array 60. For quad `xx = 0, yy = 3`, the old code gives `a = 6, b = 0 + 4 * 2 = 8`, and the new code gives `a = 6, b = 6 + 2 = 8`. These match.

Nothing outside the class touches the renamed fields, since they are private. `SetFlag` is untouched, and callers that look the component up and call `SetFlag` with two textures see no difference. The class header still describes `CreateMesh` as filling the row and column counts that `Update` reads, which stays true. The comment in `Update` quotes `sHeight 11`, so I update it to `rowCount` and keep the 16-vertex explanation, which still holds. The comment about each row holding `sWidth` vertices goes along with the division it explained.

A test should build the default grid and capture `vertices` after one `Update` at a fixed time. Indices 0 to 15 should have the expected sine heights and indices 16 to 21 should keep `y` 0. It should also assert the triangle array for a small grid such as 2 by 2 segments, to confirm that the stride rewrite produces identical indices.

@@ -12,8 +12,9 @@
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
 	private Vector3[] vertices;
-	private float sWidth;
-	private float sHeight;
+	// Vertices per row and number of rows, as set by CreateMesh.
+	private int columnCount;
+	private int rowCount;
 
 	void Awake ()
 	{
@@ -30,23 +31,15 @@
 
 	void Update ()
 	{
-		Vector3 vertex;
-
-		int yy;
-		// Rows up to this index move. With sHeight 11 it is (int)7.7 = 7, so the 16 vertices of
+		// Rows up to this index move. With rowCount 11 it is (int)7.7 = 7, so the 16 vertices of
 		// rows 0 to 7 wave and rows 8 to 10 keep y 0.
-		int yyy = (int)(sHeight * 0.7f);
-		int count = vertices.Length;
-		for (int index = 0; index < count; index++) {
-			vertex = vertices [index];
-
-			// Row number of the vertex, since each row holds sWidth vertices.
-			yy = (int)(index / sWidth);
-			if (yy > yyy) {
-				break;
+		int lastWavingRow = Mathf.Min ((int)(rowCount * 0.7f), rowCount - 1);
+		for (int row = 0; row <= lastWavingRow; row++) {
+			int rowStart = row * columnCount;
+			for (int column = 0; column < columnCount; column++) {
+				int index = rowStart + column;
+				vertices [index].y = Mathf.Sin (Time.time * 3 + vertices [index].z + (rowCount - row) * 100) * 0.03f;
 			}
-
-			vertices [index].y = Mathf.Sin (Time.time * 3 + vertex.z + (sHeight - yy) * 100) * 0.03f;
 		}
 
 		Mesh mesh = meshFilter.mesh;
@@ -62,8 +55,8 @@
 
 	private void CreateMesh (float width, float height, int segmentWidth, int segmentHeight)
 	{		
-		sWidth = segmentWidth + 1;
-		sHeight = segmentHeight + 1;
+		columnCount = segmentWidth + 1;
+		rowCount = segmentHeight + 1;
 
 		Mesh mesh = meshFilter.mesh;
 		if (mesh == null) {
@@ -72,13 +65,13 @@
 		}
 
 		int xx, yy;
-		int triangleCount = Mathf.FloorToInt ((segmentWidth + 1) * (segmentHeight + 1));
-		int curIndex, a, b, c;
+		int vertexCount = columnCount * rowCount;
+		int curIndex, a, b;
 		float xSpacing = width / segmentWidth, ySpacing = height / segmentHeight;
 		float uvxSpacing = 1.0f / segmentWidth, uvySpacing = 1.0f / segmentHeight;
 
-		vertices = new Vector3[triangleCount];		
-		Vector2[] uv = new Vector2[triangleCount];
+		vertices = new Vector3[vertexCount];
+		Vector2[] uv = new Vector2[vertexCount];
 
 		curIndex = 0;
 		for (yy = 0; yy <= segmentHeight; yy++) {
@@ -90,16 +83,13 @@
 			}
 		}
 			
-		triangleCount = Mathf.FloorToInt (segmentWidth * segmentHeight * 6);
-		int[] triangles = new int[triangleCount];
+		int[] triangles = new int[segmentWidth * segmentHeight * 6];
 
 		curIndex = 0;
 		for (yy = 0; yy < segmentHeight; yy++) {
 			for (xx = 0; xx < segmentWidth; xx++) {
-				c = segmentWidth + 1;
-
-				a = xx + yy * c;
-				b = xx + (yy + 1) * c;
+				a = xx + yy * columnCount;
+				b = a + columnCount;
 
 				triangles [curIndex] = a;
 				triangles [curIndex + 1] = b + 1;
